A platform crashes as soon as its rays hit a collider whose own object has no Controller2D. That happens with a character whose collider sits on a child object, or with any other object placed on passengerMask. The failure is a null reference in MovePassengers. It aborts the platform's update for that frame and leaves the other passengers behind. Each hit collider should resolve to the Controller2D it belongs to, on itself or on a parent. Hits that belong to no controller should be ignored. Each controller should be moved at most once per frame, however many of its colliders the rays touch.

Today the passenger identity is the transform returned by the ray hit. CalculatePassengerMovement deduplicates on hit.transform through movedPassengers and stores that transform in each PassengerMovement. MovePassengers then looks the transform up in passengerDictionary. On first sight it caches whatever passenger.transform.GetComponent<Controller2D>() returns and calls Move on the cached value. Nothing checks that value, so when the hit object carries no Controller2D the cached entry is null and the call to Move throws.

Two realistic setups produce such a hit. The first is a character built with its collider on a child object. When the collider has no Rigidbody2D to report instead, hit.transform is probably the child's transform, and GetComponent on the child finds nothing because the Controller2D lives on the parent. The second is any object that ends up on passengerMask without a controller at all, such as a prop or a trigger.

The exception leaves the foreach in MovePassengers early, so passengers later in the list are not moved. Both subclasses call MovePassengers(true) before they translate and MovePassengers(false) after. The throw therefore probably also skips the platform's own translation for that frame. The failure comes back every frame the ray keeps hitting that object.

The cause is that the file treats "the transform the ray hit" and "the passenger" as the same thing. The fix is to make the Controller2D the identity. At calculation time each hit transform is resolved to the Controller2D on it or on its nearest parent, using GetComponentInParent. The result is cached per hit transform in passengerDictionary, and a null result is cached too, so the lookup still runs once per collider transform. A hit with no controller is skipped before it is added to movedPassengers or passengerMovement. That has a second benefit: an unrelated collider no longer claims a slot or gets planned at all. movedPassengers becomes a set of controllers, so two colliders of the same character collapse to one planned move. PassengerMovement carries the controller directly, and MovePassengers simply calls Move on it with no lookup left to fail.

I could also keep everything keyed by transform and add a null check inside MovePassengers before calling Move. That would stop the crash but not fix the behaviour. A character whose child collider is hit would still go unmoved, because the child resolves to nothing. A character with colliders on both the root and a child could appear as two distinct transforms, and only the one that happens to carry the controller would count. Resolving during calculation is the only place where both the deduplication and the skip can be decided correctly. It is also where the ray data that decides the push is at hand.

Take a rising platform with velocity.y of 0.1 and a character whose only collider is a child object with no Rigidbody2D. Two vertical rays hit that child with a gap of 0.04 beyond the skin. Under the present lines the first ray records the child transform with pushY of 0.06. The second is rejected by movedPassengers. MovePassengers caches null for the child and throws on Move, so the character is not lifted. Under the new lines the child resolves to the parent's Controller2D, and the first ray plans one move of (velocity.x, 0.06) with standingOnPlatform true and moveBeforePlatform true. The second ray finds the same controller already in movedPassengers and adds nothing. The character rises once.

Now take a platform moving only sideways with velocity.x of 0.05. A crate with no controller sits on top, next to a real rider. Today, when a ray reaches the crate, its transform is planned with a push of (0.05, 0) and MovePassengers throws on it, so the rider is probably not carried either. With the change, the crate's hit resolves to null, is cached as null and is ignored. The rider is planned with (0.05, 0), standingOnPlatform true and moveBeforePlatform false, exactly as today.

All three passes need the same treatment, because each one currently dedups and records by hit.transform. The push arithmetic stays as it is. pushY in the vertical pass is still velocity.y - (hit.distance - skinWidth) * directionY, and the horizontal pass still uses velocity.x - (hit.distance - skinWidth) * directionX with pushY of -skinWidth. The first ray to reach a passenger still decides its push, as it already does for a single collider. The comments need mending too: the header says the Controller2D is looked up by transform, the comment in the top pass describes what movedPassengers guarantees, and the struct summary says it holds the passenger. The struct is private and its field changes from a Transform to a Controller2D. The subclasses only call CalculatePassengerMovement(velocity), MovePassengers(true) and MovePassengers(false), and all three signatures stay the same.

Edge cases: a cached null means that a controller added to that object later is never noticed. The present cache has the same property for any transform it has seen. A controller destroyed after being cached is harmless, because a destroyed object's colliders no longer answer raycasts, so its transform is never looked up again. The ternary that turns a missed ray into a null controller relies on RaycastHit2D converting to bool, which the existing if statements already rely on.

A test should check four things. A character with its collider on a child moves exactly once per frame by the planned push. A character with colliders on both root and child moves once, not twice. An object on passengerMask with no Controller2D neither throws nor stops a real passenger from riding. A plain single-collider passenger gets the same pushes and flags as before.

@@ -2,8 +2,10 @@
  * Base for platforms built on RaycastController that carry passengers, shared by BonusStagePlatform
  * and the stone wheels. A subclass moves by move each frame: it calls CalculatePassengerMovement
  * with this frame's displacement, MovePassengers(true), translates, then MovePassengers(false).
- * Passengers are found by rays on passengerMask, so a mask of 0 carries nobody. Each passenger's
- * Controller2D is looked up once and cached in passengerDictionary.
+ * Passengers are found by rays on passengerMask, so a mask of 0 carries nobody. A hit collider
+ * belongs to the Controller2D on it or on its nearest parent; hits that belong to none are
+ * ignored. That lookup is cached per hit transform in passengerDictionary, and each controller
+ * is moved once per frame however many of its colliders the rays hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,22 +21,30 @@
     {
         foreach (PassengerMovement passenger in passengerMovement)
         {
-            // Caches the Controller2D the first time a passenger is seen, so GetComponent runs
-            // once per passenger.
-            if (!passengerDictionary.ContainsKey(passenger.transform))
-            {
-                passengerDictionary.Add(passenger.transform, passenger.transform.GetComponent<Controller2D>());
-            }
             if (passenger.moveBeforePlatform == beforeMovePlatform)
             {
-                passengerDictionary[passenger.transform].Move(passenger.velocity, passenger.standingOnPlatform);
+                passenger.controller.Move(passenger.velocity, passenger.standingOnPlatform);
             }
         }
     }
 
+    // Finds the Controller2D a hit collider belongs to, on the collider itself or its nearest
+    // parent, and caches the answer, null included, so GetComponentInParent runs once per
+    // collider transform.
+    Controller2D GetPassengerController(Transform hitTransform)
+    {
+        Controller2D controller;
+        if (!passengerDictionary.TryGetValue(hitTransform, out controller))
+        {
+            controller = hitTransform.GetComponentInParent<Controller2D>();
+            passengerDictionary.Add(hitTransform, controller);
+        }
+        return controller;
+    }
+
     protected void CalculatePassengerMovement(Vector3 velocity)
     {
-        HashSet<Transform> movedPassengers = new HashSet<Transform>();
+        HashSet<Controller2D> movedPassengers = new HashSet<Controller2D>();
         passengerMovement = new List<PassengerMovement>();
 
         // Mathf.Sign returns 1 for zero, so an axis with no motion counts as positive.
@@ -56,9 +66,11 @@
                 rayOrigin += Vector2.right * (verticalRaySpacing * i);
                 RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up * directionY, rayLength, passengerMask);
 
-                if (hit && !movedPassengers.Contains(hit.transform))
+                Controller2D passenger = hit ? GetPassengerController(hit.transform) : null;
+
+                if (passenger != null && !movedPassengers.Contains(passenger))
                 {
-                    movedPassengers.Add(hit.transform);
+                    movedPassengers.Add(passenger);
                     // Only a passenger lifted by a rising platform takes the horizontal motion;
                     // one pushed down gets none.
                     float pushX = (directionY == 1) ? velocity.x : 0;
@@ -66,7 +78,7 @@
                     // 0.1 and a gap of 0.04 beyond the skin, pushY is 0.06.
                     float pushY = velocity.y - (hit.distance - skinWidth) * directionY;
 
-                    passengerMovement.Add(new PassengerMovement(hit.transform, new Vector3(pushX, pushY), directionY == 1, true));
+                    passengerMovement.Add(new PassengerMovement(passenger, new Vector3(pushX, pushY), directionY == 1, true));
                 }
             }
         }
@@ -82,13 +94,15 @@
                 rayOrigin += Vector2.up * (horizontalRaySpacing * i);
                 RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.right * directionX, rayLength, passengerMask);
 
-                if (hit && !movedPassengers.Contains(hit.transform))
+                Controller2D passenger = hit ? GetPassengerController(hit.transform) : null;
+
+                if (passenger != null && !movedPassengers.Contains(passenger))
                 {
-                    movedPassengers.Add(hit.transform);
+                    movedPassengers.Add(passenger);
                     float pushX = velocity.x - (hit.distance - skinWidth) * directionX;
                     float pushY = -skinWidth;
 
-                    passengerMovement.Add(new PassengerMovement(hit.transform, new Vector3(pushX, pushY), false, true));
+                    passengerMovement.Add(new PassengerMovement(passenger, new Vector3(pushX, pushY), false, true));
                 }
             }
         }
@@ -103,34 +117,37 @@
                 Vector2 rayOrigin = raycastOrigins.topLeft + Vector2.right * (verticalRaySpacing * i);
                 RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.up, rayLength, passengerMask);
 
-                // movedPassengers makes sure each passenger is pushed once, even when several rays
-                // hit it or an earlier pass already pushed it.
-                if (hit && !movedPassengers.Contains(hit.transform))
+                Controller2D passenger = hit ? GetPassengerController(hit.transform) : null;
+
+                // movedPassengers holds controllers, so each passenger is pushed once, even when
+                // several rays hit it, rays hit several of its colliders, or an earlier pass
+                // already pushed it.
+                if (passenger != null && !movedPassengers.Contains(passenger))
                 {
-                    movedPassengers.Add(hit.transform);
+                    movedPassengers.Add(passenger);
                     float pushX = velocity.x;
                     float pushY = velocity.y;
 
-                    passengerMovement.Add(new PassengerMovement(hit.transform, new Vector3(pushX, pushY), true, false));
+                    passengerMovement.Add(new PassengerMovement(passenger, new Vector3(pushX, pushY), true, false));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Holds one planned move: the passenger, its displacement, whether it stands on the platform,
-    /// and whether it moves before the platform does.
+    /// Holds one planned move: the passenger's controller, its displacement, whether it stands on
+    /// the platform, and whether it moves before the platform does.
     /// </summary>
     struct PassengerMovement
     {
-        public Transform transform;
+        public Controller2D controller;
         public Vector3 velocity;
         public bool standingOnPlatform;
         public bool moveBeforePlatform;
 
-        public PassengerMovement(Transform _transform, Vector3 _velocity, bool _standingOnPlatform, bool _moveBeforePlatform)
+        public PassengerMovement(Controller2D _controller, Vector3 _velocity, bool _standingOnPlatform, bool _moveBeforePlatform)
         {
-            transform = _transform;
+            controller = _controller;
             velocity = _velocity;
             standingOnPlatform = _standingOnPlatform;
             moveBeforePlatform = _moveBeforePlatform;
